Turning off both key tone and key vibration leaves a terminal that no longer responds perceptibly to key presses, yet the operation settings only report that something changed. Let the page find out when pending changes would remove the last key feedback, so it can warn before saving.

CanSave folds the four HasChanges flags into a single answer. That is enough to enable a save button, but it treats a changed key lock the same as switching off the last response to a key press. Key tone and key vibration are separate trackable values, and nothing beside CanSave looks at them as a pair. A page that wants to warn the user has to know which two settings belong together and combine them itself.

I put that knowledge in the view model as two read-only properties. HasKeyFeedback is true when KeyTone or KeyVibration is on, and LosesKeyFeedback is true when neither is on and at least one of the two has changed. Blocking the save through CanSave is the obvious alternative, but a silent terminal is a legitimate choice, so CanSave stays as it is and the page decides what to do. I leave ConfirmationBeep out because it is a setting of its own rather than a key response.

Take a terminal loaded with tone on and vibration off, where the user turns tone off. CanSave is true today, and that is all the page learns; with the new properties HasKeyFeedback is false and LosesKeyFeedback is true. If both were already off and only KeyLock changes, CanSave is again true but LosesKeyFeedback is false, so nobody is warned about a state they did not just create. Turning tone off while turning vibration on also gives false.

Both properties are computed on each read, like CanSave, so the page should ask at save time, before the changes are committed; a live binding would probably need its own change notification. A setting the terminal lacks probably loads as false, which suits this rule, but that still has to be checked. Tests should pin down the three cases above, plus a terminal where only one of the two settings is on and stays on. CustomizationViewModel constructs this class from a permission alone, and that keeps working.

@@ -3,7 +3,8 @@
  * each held in a trackable value. LoadFrom reads each one from its configuration path, and CanSave
  * reports whether any of the four has changes. SaveTo writes the values that ShouldSave selects
  * back to the same paths, and AcceptChanges or RejectChanges then applies Commit or Reset to all
- * four together.
+ * four together. HasKeyFeedback and LosesKeyFeedback look at key tone and key vibration as a pair,
+ * so that a page can warn before a save that leaves key presses without any response.
  */
 using Fendemex.ComLibrary.Phoenix.Settings;
 using Fendemex.Mobile.Squad.BusinessLogic.Customization.Permissions;
@@ -29,6 +30,20 @@
 		public TrackableValue<bool> KeyVibration { get; }
 
 		public override bool CanSave => KeyTone.HasChanges || KeyLock.HasChanges || ConfirmationBeep.HasChanges || KeyVibration.HasChanges;
+
+		/// <summary>
+		/// True when the current selection answers a key press with a tone or a vibration.
+		/// The confirmation beep is a separate setting and does not count.
+		/// </summary>
+		public bool HasKeyFeedback => KeyTone.Value || KeyVibration.Value;
+
+		/// <summary>
+		/// True when the pending changes switch off the last key feedback. It stays false when
+		/// tone and vibration were both off already, and it does not affect CanSave.
+		/// Ask before AcceptChanges, which commits the pending changes.
+		/// </summary>
+		public bool LosesKeyFeedback =>
+			!HasKeyFeedback && (KeyTone.HasChanges || KeyVibration.HasChanges);
 
 		public override void LoadFrom(Configuration configuration, TerminalViewModelCollection viewModels)
 		{
